The help for the template `remove` and `get` commands never tells users what happens when `--endpoint` is given without `--request`, `--response` or `--error`: nothing is removed or read. The `add` help explains its no-flag case, so these two commands are inconsistent and a bare `remove --endpoint x` looks like it should work. Their help should state that at least one of the three flags must be enabled. The misspelling of "middleware" in the remove and get texts and the missing "to" in the get endpoint text should be corrected. The add texts must read exactly as they do today.

The template help texts come in three groups: add, remove and get. Every group has an endpoint text and three kind-flag texts. The add group's endpoint text, ENDPOINT_ADD, spells out the no-flag rule: "If none of the three options '--request', '--response' and '--error' are enabled, then all three templates for the endpoint are sent." The remove and get groups have no matching sentence. ENDPOINT_REMOVE is the single line "Specifies which endpoint's templates should be removed from middlweare". ENDPOINT_GET is "Specifies which endpoint's templates read from middlweare". The rule for these two commands exists only in the summary comment above them: with no kind flag, nothing is removed or read. A user never sees that comment.

This matters because the two sets of commands behave in opposite ways. A user who learned from `add` that omitting the kind flags means "all three" will expect `remove --endpoint orders` to remove all three templates. In fact it does nothing. The help is the only place to correct that expectation. The endpoint option is the natural home for the sentence, because it is the one option required in both commands, so its text always appears.

The same sentences also repeat across the file. "Works only if '--endpoint' option is specified." appears nine times, and the list of the three kind options is written out inline in ENDPOINT_ADD. Adding two more sentences that name the same three options would make it three hand-typed copies of that list. I will introduce a few private const fragments next to the template options: the endpoint-only note, the quoted kind-option list, and one "at least one must be enabled" sentence each for remove and get. I will build the public constants from them with +.

Const string concatenation of const operands is itself a compile-time constant in C#. So every public member stays a const string with the same name. The constructors that receive these texts, such as new Option<bool>("--request", OptionDescriptions.REQUEST_ADD), keep compiling and keep receiving a plain string. The fragments are private, so they add nothing to the class's public surface.

I considered two alternatives. One was a static method that formats the rule for a given verb. That would turn the public members into non-const values or add a call that callers would have to know about. The other was to put the rule on each kind-flag text. That would print it three times per command in help, when once on the required endpoint option is enough.

Byte-for-byte output must hold for the add group. ENDPOINT_ADD becomes "If none of the three options " + KIND_OPTIONS + " are enabled, then all three templates for the endpoint are sent.", with KIND_OPTIONS set to "'--request', '--response' and '--error'". That concatenates to the identical sentence. REQUEST_ADD becomes its first line, ending in \n, plus ENDPOINT_ONLY_NOTE. That is the same two-line text as today. ALL_ENDPOINTS keeps its own spelling, since it is not part of the remove or get groups.

Here is what help shows for the remove endpoint option. Today it is one line: "Specifies which endpoint's templates should be removed from middlweare". Afterwards it is "Specifies which endpoint's templates should be removed from middleware." followed on a new line by "At least one of the three options '--request', '--response' and '--error' must be enabled, otherwise nothing is removed." For get, the text changes from "Specifies which endpoint's templates read from middlweare" to "Specifies which endpoint's templates to read from middleware." followed by the same rule ending in "nothing is read." The get kind texts keep their wording, apart from "middlweare" becoming "middleware". The remove kind texts do not contain that word, so they read as before.

I will also update two comments. The file header says multi-line texts embed \n inside one constant; it should now also say that repeated sentences are shared private fragments joined at compile time. The summary above the remove group should say the endpoint texts carry the rule into help. The rule sentence for remove names --response. The remove command probably registers a --response option, given that RESPONSE_REMOVE exists, but that still has to be checked.

A test should pin down two things. First, the exact current strings of ENDPOINT_ADD, REQUEST_ADD, RESPONSE_ADD and ERROR_ADD, to prove the composition reproduces them. Second, ENDPOINT_REMOVE and ENDPOINT_GET, which should split on \n into two lines, the second ending in "nothing is removed." and "nothing is read." respectively. A check that no remove or get text contains "middlweare" guards the spelling fix.

@@ -1,7 +1,8 @@
 /*
  * Holds the help texts passed into Option constructors. The template builder uses the add, remove
  * and get groups; the other groups describe sandbox and configuration-promotion options.
- * Multi-line texts embed \n inside one constant so help shows them as separate lines.
+ * Multi-line texts embed \n inside one constant so help shows them as separate lines. Sentences
+ * repeated across groups live in private fragments joined at compile time, so every text stays const.
  */
 using RequestMiddleware.Cli.Configuration.Enums;
 using System.CommandLine;
@@ -11,6 +12,14 @@
 {
     public static class OptionDescriptions
     {
+        // sentences shared by the template option texts
+        private const string ENDPOINT_ONLY_NOTE = "Works only if '--endpoint' option is specified.";
+        private const string KIND_OPTIONS = "'--request', '--response' and '--error'";
+        private const string REMOVE_NEEDS_KIND = "At least one of the three options " + KIND_OPTIONS +
+            " must be enabled, otherwise nothing is removed.";
+        private const string GET_NEEDS_KIND = "At least one of the three options " + KIND_OPTIONS +
+            " must be enabled, otherwise nothing is read.";
+
         // template options
         public const string PATH = "Specifies the directory where endpoints' templates are located in your machine.";
         /// <summary>
@@ -23,33 +32,35 @@
         /// </summary>
         public const string ENDPOINT_ADD = "Specifies which endpoint's templates should be sent.\n" +
             "This option is ignored if '--all-endpoints' option is enabled.\n" +
-            "If none of the three options '--request', '--response' and '--error' are enabled, then all three templates for the endpoint are sent.";
+            "If none of the three options " + KIND_OPTIONS + " are enabled, then all three templates for the endpoint are sent.";
         public const string REQUEST_ADD = "Specifies whether to send 'Request' template for this endpoint.\n" +
-            "Works only if '--endpoint' option is specified.";
+            ENDPOINT_ONLY_NOTE;
         public const string RESPONSE_ADD = "Specifies whether to send 'Response' template for this endpoint.\n" +
-            "Works only if '--endpoint' option is specified.";
+            ENDPOINT_ONLY_NOTE;
         public const string ERROR_ADD = "Specifies whether to send 'Error Response' template for this endpoint.\n" +
-            "Works only if '--endpoint' option is specified.";
+            ENDPOINT_ONLY_NOTE;
 
         /// <summary>
         /// For remove and get, --endpoint is a required option, and with no kind flag nothing is
-        /// removed or read.
+        /// removed or read. ENDPOINT_REMOVE and ENDPOINT_GET state this rule so help shows it.
         /// </summary>
-        public const string ENDPOINT_REMOVE = "Specifies which endpoint's templates should be removed from middlweare";
+        public const string ENDPOINT_REMOVE = "Specifies which endpoint's templates should be removed from middleware.\n" +
+            REMOVE_NEEDS_KIND;
         public const string REQUEST_REMOVE = "Specifies whether to remove 'Request' template for this endpoint.\n" +
-            "Works only if '--endpoint' option is specified.";
+            ENDPOINT_ONLY_NOTE;
         public const string RESPONSE_REMOVE = "Specifies whether to remove 'Response' template for this endpoint.\n" +
-            "Works only if '--endpoint' option is specified.";
+            ENDPOINT_ONLY_NOTE;
         public const string ERROR_REMOVE = "Specifies whether to remove 'Error Response' template for this endpoint.\n" +
-            "Works only if '--endpoint' option is specified.";
+            ENDPOINT_ONLY_NOTE;
 
-        public const string ENDPOINT_GET = "Specifies which endpoint's templates read from middlweare";
-        public const string REQUEST_GET = "Gets 'Request' template from middlweare for this '--endpoint'.\n" +
-            "Works only if '--endpoint' option is specified.";
-        public const string RESPONSE_GET = "Gets 'Response' template from middlweare for this '--endpoint'.\n" +
-            "Works only if '--endpoint' option is specified.";
-        public const string ERROR_GET = "Gets 'Error Response' template from middlweare for this '--endpoint'.\n" +
-            "Works only if '--endpoint' option is specified.";
+        public const string ENDPOINT_GET = "Specifies which endpoint's templates to read from middleware.\n" +
+            GET_NEEDS_KIND;
+        public const string REQUEST_GET = "Gets 'Request' template from middleware for this '--endpoint'.\n" +
+            ENDPOINT_ONLY_NOTE;
+        public const string RESPONSE_GET = "Gets 'Response' template from middleware for this '--endpoint'.\n" +
+            ENDPOINT_ONLY_NOTE;
+        public const string ERROR_GET = "Gets 'Error Response' template from middleware for this '--endpoint'.\n" +
+            ENDPOINT_ONLY_NOTE;
 
         /// <summary>
         /// The constant ends with its lead-in line and a newline; it holds no property names
